When a character leaves the stage in Royal Rumble, the rules deciding between a push and a self-fall are buried in nested conditions inside the per-frame update. One comparison of impact strength gives the same result either way, a comment says one second where the code uses 1.1, and the 1000-point amount is written out separately for penalty, reward and eligibility check. This makes the rules hard to check or tune safely. We want the decision to stand on its own, with each rule stated once and described correctly. Every fall must score exactly as it does today.

The per-frame update does two different jobs when a character is off stage in Royal Rumble with a round on. It works out who is responsible for the fall, and it applies the points. The two are interleaved, so suicidePenalty is called from three separate leaves of the nested conditions and scoreForPushing from three more. To learn what one combination of inputs gives, I have to trace the whole tree, although only two outcomes exist.

The rules themselves are short. A fall is the character's own if more than 1.1 has passed since its last collision and it is not stunned. It is also its own if no opponent is recorded, which shows up as -1. Finally, it is its own if it was last hit from the front while the opponent was last hit from somewhere else. Everything else is credited to the opponent.

The impact category comparison hides that simplicity. When both characters were last hit from the front, the code reads m_impactCategory from each, compares them, and then calls scoreForPushing(opponent) in both branches. The comment there already admits that the category does not change the result. A reader still has to stop and confirm it, and someone tuning impact strength could easily believe that this comparison matters to the score.

The comment on the time check is also wrong. It speaks of a 1 second threshold while the condition is elapsed > 1.1f. A fall 1.05 after the last collision would be a self-fall according to the comment, but in the code it goes on to the opponent checks. I treat the code as the authority, because changing the number would change scores. The value stays 1.1f and the description has to follow it.

The amount 1000 appears three times in code: the points check in suicidePenalty, the negative award beneath it, and the positive award in scoreForPushing. The first two depend on each other. The check keeps a self-fall from taking a score below zero only as long as it is at least as large as the deduction. If someone raised the deduction to 2000 and left the check alone, a player on 1500 would end up at -500. A single fallPoints constant removes that trap.

My approach is to separate the question from the consequence. A private method, findPusher, answers who caused the fall and returns either the opponent's ID or noPusher. The update then needs one two-way choice: suicidePenalty for the falling player, or scoreForPushing for the ID that came back. Each self-fall rule becomes an early return, so the method can be read from top to bottom as a list of reasons not to credit anybody.

I considered flattening the conditions where they stand, by joining all the self-fall cases into one large boolean. That would be shorter, but the opponent's direction can only be read once we know there is an opponent, since -1 is no valid position in m_players. The order would then be hidden in short-circuit evaluation. Early returns make the order plain, and each rule gets room for its own comment.

I also considered having the new method apply the points directly. I prefer that it only answers the question. It then has no effect on scores, and the place that awards points stays next to the mode and round check that permits it. suicidePenalty and scoreForPushing keep their names, parameters and public access, because other code may probably call them.

For the sentinel I keep -1, since that is what m_lastCollidedCharacter is already compared against. noPusher gives that value a name, and the same constant serves as the return value for a self-fall. The two meanings fit together: no recorded opponent means nobody to credit. A nullable integer would also work, but it would only add a conversion around a convention this code already follows.

Take a fall 0.5 after the last collision, with opponent 2 recorded, both characters last hit from the front, and categories 3 for the victim and 1 for the opponent. Today the time check fails, the opponent is not -1, both directions are Front, 1 is not greater than 3, and the else branch calls scoreForPushing(2). In the new form none of the three early returns applies, findPusher returns 2, and scoreForPushing(2) runs. Swapping the categories changes nothing in either form.

Now take the same fall with the opponent last hit from a direction other than Front. Today that reaches the inner else and calls suicidePenalty with the falling player's ID. The new condition, victim hit from the front and opponent not, returns noPusher, and the same penalty is called. If that player has 900 points nothing is deducted, and with exactly 1000 the score drops to 0, because the check remains greater than or equal.

The boundaries need care. The time comparison stays strict, so an elapsed time of exactly 1.1f still leaves the push open to credit, and a stunned character remains creditable however long ago the collision was. I keep the getState call unconditional, as it is now, rather than folding it behind the time check. The cast of the opponent to CharacterLogic also stays ahead of the direction check, so a player entry of an unexpected type fails before any points move, just as today.

The surrounding order has to survive as well. Scoring still happens only inside the Royal Rumble and isRoundOn condition, and the fall itself still follows it, as the comment there requires. The spin pause handling at the top of the update is not part of this. IdleState reads isSpinPaused to decide whether idle rotation is allowed, and nothing about that property needs to move.

A test should pin down the decision as a table: late and not stunned, late but stunned, exactly 1.1f, no recorded opponent, front against front with unequal categories both ways, front against another direction, and a victim hit from elsewhere. Each row should check which player's points move and by how much. Two more rows at 999 and 1000 points would guard the penalty check. Together these fix the present scoring, so any later change to the rules has to be deliberate.

@@ -11,6 +11,21 @@
 		/// Seconds after spawning during which idle spinning is held.
 		/// </summary>
 		private const float spinPauseDuration = 0.4f;
+
+		/// <summary>
+		/// Points won by a push, and lost by a self-fall.
+		/// </summary>
+		private const int fallPoints = 1000;
+
+		/// <summary>
+		/// Seconds after a collision during which a fall can still be credited as a push.
+		/// </summary>
+		private const float pushCreditWindow = 1.1f;
+
+		/// <summary>
+		/// Stands for "nobody" where a player ID is expected.
+		/// </summary>
+		private const int noPusher = -1;
 
 		CharacterLogic thisCharacter;
 		
@@ -44,26 +59,67 @@
             }
         }
 		
+		/// <summary>
+		/// Charges a self-fall to the player who went off the stage.
+		/// </summary>
 		public void suicidePenalty(int _loserID)
 		{
 			int points = BattleScene.m_players[_loserID].getPoints();
-			// A player below 1000 points loses nothing, so a self-fall can never take a score
-			// below zero.
-			if(points >= 1000)
+			// A player with less than fallPoints loses nothing, so a self-fall can never take a
+			// score below zero.
+			if(points >= fallPoints)
 			{
-				BattleScene.awardPoints(-1000, _loserID);
+				BattleScene.awardPoints(-fallPoints, _loserID);
 				BattleScene.m_lastPointsAwarded = BattleScene.m_gameTime;
 			}
 		}
 		
+		/// <summary>
+		/// Rewards the player who pushed another one off the stage.
+		/// </summary>
 		public void scoreForPushing(int _winnerID)
 		{
-			BattleScene.awardPoints(1000, _winnerID);
+			BattleScene.awardPoints(fallPoints, _winnerID);
 			BattleScene.m_lastPointsAwarded = BattleScene.m_gameTime;
 			
 			CharacterLogic pusher = (CharacterLogic)BattleScene.m_players[_winnerID];
 			
 			pusher.playCrownSignature();
+		}
+		
+		/// <summary>
+		/// Decides who is to be credited for this character leaving the stage.
+		/// </summary>
+		/// <returns>The player ID of the pusher, or noPusher for a self-fall.</returns>
+		private int findPusher()
+		{
+			float elapsed = BattleScene.m_gameTime - thisCharacter.m_lastCollisionTime;
+			CharacterStates chrState = thisCharacter.getState();
+			
+			// Too long after the last collision, unless the character is still stunned.
+			if(elapsed > pushCreditWindow && chrState != CharacterStates.STUNNED)
+			{
+				return noPusher;
+			}
+			
+			int opponent = thisCharacter.m_lastCollidedCharacter;
+			
+			if(opponent == noPusher)
+			{
+				return noPusher;
+			}
+			
+			CharacterLogic pusher = (CharacterLogic)BattleScene.m_players[opponent];
+			
+			// A front hit on the victim with the pusher struck elsewhere is a self-fall. If both
+			// were hit from the front, the pusher wins whatever the impact categories are.
+			if(thisCharacter.lastImpactDirection == ImpactFromDirection.Front
+				&& pusher.lastImpactDirection != ImpactFromDirection.Front)
+			{
+				return noPusher;
+			}
+			
+			return opponent;
 		}
 		
 		public void execute()
@@ -80,57 +136,10 @@
 				// falling off happens in every mode.
 				if(BattleScene.m_currentMode == Modes.RoyalRumble && BattleScene.isRoundOn())
 				{
-					int playerID = thisCharacter.m_playerId;
+					int pusherID = findPusher();
 					
-					float elapsed = BattleScene.m_gameTime - thisCharacter.m_lastCollisionTime;
-					CharacterStates chrState = thisCharacter.getState();
-					
-					//suicide if the last collision is greater then a 1 second threshold and the character is not stunned.
-					if(elapsed > 1.1f && chrState != CharacterStates.STUNNED)
-					{
-						suicidePenalty(playerID);
-					}
-					else
-					{
-						int opponent = thisCharacter.m_lastCollidedCharacter;
-						
-						//suicide if no opponent was found.
-						if(opponent == -1)
-						{
-							suicidePenalty(playerID);
-						}
-						else
-						{
-							CharacterLogic pusher = (CharacterLogic)BattleScene.m_players[opponent];
-							
-							ImpactFromDirection suspectDir = thisCharacter.lastImpactDirection;
-							
-							ImpactFromDirection accuserDir = pusher.lastImpactDirection;
-							
-							// Hit from the front by a pusher also hit from the front means pusher
-							// wins; a front hit on the victim with the pusher struck elsewhere is
-							// a self-fall.
-							if(suspectDir == ImpactFromDirection.Front)
-							{
-								if(accuserDir == ImpactFromDirection.Front)
-								{
-									int ic1 = thisCharacter.m_impactCategory;
-									int ic2 = pusher.m_impactCategory;
-									
-									// Both branches award the pusher, so impact category does not
-									// change the result.
-									if(ic2 > ic1) scoreForPushing(opponent);
-									else scoreForPushing(opponent); // both had same power, which ever last impacted the victim must be the offender
-								}
-								else
-								{
-									suicidePenalty(playerID);
-								}
-							}
-							else scoreForPushing(opponent); //score for pushing
-							
-						}
-					}
+					if(pusherID == noPusher) suicidePenalty(thisCharacter.m_playerId);
+					else scoreForPushing(pusherID);
 				}
 				
 				// Runs after scoring so the points are settled before the character leaves the
